Tutorial missions for finishing a habitat node go missing when more than one habitat item is involved. If a closed session rewards several habitat items, only the first one counts, so a new item listed behind one the player already has never starts its habitat's mission. The start-up check has the same blind spot: it looks at only one habitat item in a habitat's first upgrade cost, even if the player holds another. Every habitat item should count in both situations, and no session should produce the same mission twice.

The system is meant to open a mission the first time the player gets hold of a habitat item that some habitat's first upgrade costs. It has two entry points, the scan in Initialize and the reaction to a closed game session in Execute. Both reduce a collection of items to a single one before asking whether it matters, and that reduction is the cause of the problem.

In Execute the decision comes from ShouldTriggerMission. It takes the rewards, uses FirstOrDefault to pick the first entry in the HabitatItems category, and returns true only if that one key is missing from _habitatResourcesAtStart. Any further habitat item in the same rewards is never looked at, neither as a trigger nor as something to remember.

Take a session whose rewards enumerate as item A then item B, both habitat items, with A already in the seen list and B new. The present lines pick A, find it in the list and return false, so nothing happens for B. B is not recorded either, so the next session with the same pair behaves identically, and B is passed over for as long as A is enumerated ahead of it.

If A and B are both new, the result is only half right. A is recorded and the method returns true, and then GetHabitatFromLevelReward walks the rewards again from the beginning, stops at its first habitat item, which is A, and looks up the habitat for A. B's habitat gets nothing from this session. That second walk also shows an awkward split: one method decides that an item is new and another works out for itself which item that was. They agree only because both stop at the first match.

The start-up scan has a sibling of the same fault. AssociatedResourceFor returns the first habitat item among the costs of the first upgrade, and Initialize asks whether the player holds more than zero of that one. Suppose the first upgrade costs A and B, and the player holds no A and three B. The present condition tests A, fails, and skips the habitat. The session path, by contrast, matches a habitat on any key in those costs, so the two paths disagree about what makes a habitat qualify.

I want the session path to produce the list of new items and to handle each one. ShouldTriggerMission becomes CollectNewHabitatItems: it keeps the same conditions on the session, goes over every reward, records each unseen habitat item and returns those items. Execute loops over that list. In the first example the list is just B, and B's habitat is considered; in the second it is A and B, and each gets its own lookup. A session that is still open, has null rewards or brings only known items yields an empty list, and the loop does nothing.

The smaller alternative is to let FirstOrDefault skip items that are already seen. That repairs the case where A is known and B is new, but it still drops B when both are new, and GetHabitatFromLevelReward would then have to be told which item was meant anyway. Once the item has to be passed along, returning all of them costs hardly more and removes the limit altogether.

The habitat lookup therefore takes the item itself instead of the rewards. GetHabitatWithUnlockCost no longer searches for a habitat item; it goes through _habitatConfig and returns the first entry whose first upgrade has that item among its costs. ContainsKey on the costs gives the same answer as the old FirstOrDefault comparison, because the item handed in is never Undefined. When nothing matches, the default pair with a null key still comes back. I deliberately leave the rule that one item leads to the first matching habitat, since several habitats sharing an item is a separate question.

Inside the loop, the two early exits can no longer be returns. A rewarded item that no habitat costs, or whose habitat has no entity in this world, must not stop the items after it, so both become continue. With A matching no habitat and B matching one, a return would lose B again by a different route.

Handling several items in one call opens a new way to go wrong. The ids of existing missions are collected once, before anything is created, and the present comment says outright that a mission made in this call is not in that list. If A and B are both costs of the same habitat's first upgrade, both lead to the same entity and the same missionId, and the second pass would create the mission again. Adding missionId to existingMissionIds right after CreateMission closes that gap, because the second pass then sees it as in progress. Querying the pool again on every pass would probably work too, but extending the list is simpler and does not depend on when the pool's groups update.

For start-up I replace AssociatedResourceFor with HoldsHabitatItemFor, which goes through all costs of the first upgrade and answers true as soon as the player holds more than zero of any habitat item among them. With no A and three B it now answers true, and the habitat goes on to the checks that follow. With no A and no B it is still false, and a first upgrade without habitat items still never qualifies. Since the answer is a single bool per habitat, holding both A and B leads to one pass through the creation step.

Both paths now need the same test for what a habitat item is, including the exclusion of Undefined that the old lines had. I put it in a small IsHabitatItem helper so the two cannot drift apart. The comments need attention as well: the header speaks of the one habitat item a first upgrade costs, the field summary names ShouldTriggerMission, and the remark about mission ids stops being true. All three have to describe the new behaviour.

For callers the shape stays the same. WorldMapController builds the system from the world, the player state and the habitat config and adds it, and that keeps working as it is. What can be noticed is that one closed session may now create more than one mission, and that start-up may create a mission for a habitat that was skipped before. Whatever presents new missions probably copes with several at once, but that still has to be checked.

A test should pin down the session cases first: a known item ahead of a new one yields the new item's mission, two new items for two habitats yield two missions, and two new items for one habitat yield exactly one. It should also cover an unmatched item ahead of a matched one, and a repeat of the same rewards creating nothing further. For start-up, the case to fix is a first upgrade costing two habitat items with only the second one held, next to the case where neither is held and no mission appears.

@@ -1,10 +1,11 @@
 /*
- * Creates cross-world "finish habitat node" missions once the player holds the habitat item that a
+ * Creates cross-world "finish habitat node" missions once the player holds any habitat item that a
  * habitat's first upgrade costs. Initialize must run first: it records which habitat items the
  * player already owns and creates missions for habitats already unlocked this way. After that,
- * Execute runs each time a game session entity is added. When a closed session rewards a habitat
- * item that was not seen before, Execute finds the matching habitat through the config and creates
- * its mission. Missions that are already finished or already present are skipped.
+ * Execute runs each time a game session entity is added. For every habitat item that a closed
+ * session rewards and that was not seen before, Execute finds the matching habitat through the
+ * config and creates its mission. Missions that are already finished or already present are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	Pool _worldPool;
 	Dictionary<string, string> _habitatWorldIdMapping;
 	/// <summary>
-	/// Holds the habitat items already seen. ShouldTriggerMission adds to it, so each item triggers
+	/// Holds the habitat items already seen. CollectNewHabitatItems adds to it, so each item triggers
 	/// a mission at most once; it is null until Initialize runs.
 	/// </summary>
 	List<ResourceType> _habitatResourcesAtStart;
@@ -76,12 +77,9 @@
 
 			foreach (var habitatEntity in habitatEntitiesAtStart)
 			{
-				var associatedResource = AssociatedResourceFor(habitatEntity.habitatConfig.instance);
-
-				int amount = 0;
-				// A habitat qualifies only if its first upgrade needs a habitat item and the
-				// player holds more than zero of it.
-				if (associatedResource != ResourceType.Undefined && resources.TryGetValue(associatedResource, out amount) && amount > 0)
+				// A habitat qualifies only if its first upgrade needs at least one habitat item
+				// that the player holds more than zero of.
+				if (HoldsHabitatItemFor(habitatEntity.habitatConfig.instance))
 				{
 					// This id is built from the entity's nodeId at level 1 and is checked against
 					// finished missions and against cross-world missions already stored in the
@@ -100,27 +98,25 @@
 
 	public void Execute(List<Entity> entities)
 	{
-		// Mission ids are collected before any mission is created, so a mission made in this call
-		// is not in the list.
+		// Mission ids are collected before any mission is created. The id of each mission made in
+		// this call is added below, so two new items of one habitat do not create it twice.
 		List<string> existingMissionIds = ExisitingMissions();
 		// SingleEntity expects exactly one added game session entity per batch.
 		var gameSessionEntity = entities.SingleEntity();
 
-		bool shouldTrigger = ShouldTriggerMission(gameSessionEntity);
-
-		if (shouldTrigger)
-		{
-			var habitatWithResourceReward = GetHabitatFromLevelReward(gameSessionEntity.gameSession.rewards);
+		foreach (var habitatItem in CollectNewHabitatItems(gameSessionEntity))
+		{
+			var habitatWithResourceReward = GetHabitatWithUnlockCost(habitatItem);
 			// A default pair with a null key means no configured habitat's first upgrade costs the
 			// rewarded item.
 			if (habitatWithResourceReward.Key == null)
 			{
-				return;
+				continue;
 			}
 			var habitatEntity = GetHabitatEntity(habitatWithResourceReward.Key);
 			if (habitatEntity == null)
 			{
-				return;
+				continue;
 			}
 
 			string habitatId = habitatEntity.habitatNode.instance.habitatId;
@@ -135,6 +131,7 @@
 			if (!missionFinished && !isMissionInProgess)
 			{
 				CreateMission(habitatEntity);
+				existingMissionIds.Add(missionId);
 			}
 		}
 	}
@@ -148,22 +145,24 @@
 							   .ToList();
 	}
 
-	bool ShouldTriggerMission(Entity entity)
-	{
+	List<ResourceType> CollectNewHabitatItems(Entity entity)
+	{
+		var newHabitatItems = new List<ResourceType>();
 		if (entity.hasGameSession && entity.gameSession.state == GameSessionState.Close && entity.gameSession.rewards != null)
 		{
-			var rewards = entity.gameSession.rewards;
-
-			// Only the first habitat-category reward is considered.
-			var habitatResourceType = rewards.FirstOrDefault(r => r.Key.GetItemCategory() == ResourceItemCategory.HabitatItems).Key;
-
-			if (habitatResourceType != ResourceType.Undefined && !_habitatResourcesAtStart.Contains(habitatResourceType))
-			{
-				_habitatResourcesAtStart.Add(habitatResourceType);
-				return true;
-			}
-		}
-		return false;
+			// Every habitat-category reward is considered. Items not seen before are returned and
+			// are recorded as seen right away.
+			foreach (var reward in entity.gameSession.rewards)
+			{
+				var resourceType = reward.Key;
+				if (IsHabitatItem(resourceType) && !_habitatResourcesAtStart.Contains(resourceType))
+				{
+					_habitatResourcesAtStart.Add(resourceType);
+					newHabitatItems.Add(resourceType);
+				}
+			}
+		}
+		return newHabitatItems;
 	}
 
 	void CreateMission(Entity habitatEntity)
@@ -273,42 +272,41 @@
 		return string.Empty;
 	}
 
-	KeyValuePair<string, Habitat> GetHabitatFromLevelReward(Dictionary<ResourceType, int> rewards)
-	{
-		var item = ResourceType.Undefined;
-		foreach (var kv in rewards)
-		{
-			var resourceType = kv.Key;
-			if (resourceType.GetItemCategory() == ResourceItemCategory.HabitatItems)
-			{
-				item = resourceType;
-				break;
-			}
-		}
-
-		if (item != ResourceType.Undefined)
-		{
-			// Each habitat is matched by the costs of the first entry in its upgrades, which is
-			// taken as its unlocking cost.
-			foreach (var entry in _habitatConfig)
-			{
-				var upgrade = entry.Value.upgrades.Values.First();
-				var resourceType = upgrade.costs.Keys.FirstOrDefault(r => r == item);
-				if (resourceType != ResourceType.Undefined)
-				{
-					return entry;
-				}
+	KeyValuePair<string, Habitat> GetHabitatWithUnlockCost(ResourceType habitatItem)
+	{
+		// Each habitat is matched by the costs of the first entry in its upgrades, which is
+		// taken as its unlocking cost.
+		foreach (var entry in _habitatConfig)
+		{
+			var upgrade = entry.Value.upgrades.Values.First();
+			if (upgrade.costs.ContainsKey(habitatItem))
+			{
+				return entry;
 			}
 		}
 
 		return new KeyValuePair<string, Habitat>();
 	}
 
-	ResourceType AssociatedResourceFor(Habitat habitat)
-	{
+	bool HoldsHabitatItemFor(Habitat habitat)
+	{
+		var resources = _playerState.resources;
 		var upgrade = habitat.upgrades.Values.First();
-		ResourceType resourceType = upgrade.costs.Keys.FirstOrDefault(r => r.GetItemCategory() == ResourceItemCategory.HabitatItems);
-		return resourceType;
+		// One held habitat item is enough, whatever its position in the costs.
+		foreach (var resourceType in upgrade.costs.Keys)
+		{
+			int amount = 0;
+			if (IsHabitatItem(resourceType) && resources.TryGetValue(resourceType, out amount) && amount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsHabitatItem(ResourceType resourceType)
+	{
+		return resourceType != ResourceType.Undefined && resourceType.GetItemCategory() == ResourceItemCategory.HabitatItems;
 	}
 
 	string GetHabitatNodeIdFromHabitatId(string habitatId)
